When the question chooser opens, any failure while filling the candidate list is silently ignored, so the user gets an empty left tree with no explanation. If the paper row is missing, or its required question count is empty, the form fails with a bare indexing or cast error. The user should instead get a clear message saying what could not be loaded, and the form should still open.

Two things happen when the form loads. First, the call that fills tvLeft sits inside a try with an empty catch, and a comment admits that the form then opens with tvLeft empty or partly filled. Second, LoadInfo reads the SamplePaper row for PaperID through Rows[0] and casts NoOfQuestions straight to int. These two spots fail in opposite ways. The first hides every error. The second lets a raw exception escape from the Load handler. A missing row gives an IndexOutOfRangeException, and a NULL NoOfQuestions gives an InvalidCastException, and neither tells the user anything about the paper.

For the list load, I keep the catch, because the form is meant to stay usable: tvMain and the subject combo still work. I only add a message. It names the failure and includes ex.Message, using the same MsgBox.Show(text, PublicVars.msgTitle) call the form already uses for its move results. The texts are in Vietnamese to match that call. I considered letting the exception propagate instead. That would change what callers get, because SampleEditor creates the form, sets PaperID, copies its tree in and reads it back afterwards, and a half-failed Load is worse for it than an opened form with a warning.

In LoadInfo I check the two concrete failures instead of wrapping the method in a broad catch. If no row comes back, the message names the PaperID. If NoOfQuestions is DBNull, the message says the paper has no required question count. In both cases RequiredQuestion becomes 0 and lblQuestions shows "0", so the label is never left at its designer text. Load then carries on to count tvMain as before. I keep the plain (int) cast for the normal path, so a present value behaves exactly as today. I also rewrite the summary comment and the comment beside the list load, since both describe behaviour that no longer holds.

Here are two examples. With PaperID 15 and no SamplePaper row, the current code throws from Rows[0] and Load stops before the count of chosen questions. The new code shows "Không tìm thấy đề thi có mã 15!", sets the label to 0, and Load goes on to set ChoosedQuestion. If the combo has no items, SelectedValue is null, and InitList probably throws a NullReferenceException when it builds the subject condition. Today that error vanishes. With the new code the user sees "Không tải được danh sách câu hỏi: " followed by the exception text, and the form still opens.

A test should pin down three cases. A paper id with no row must give the not-found message and a zero label without an exception. A row whose NoOfQuestions is NULL must give the second message. A normal paper must show no message and the same count as before. PaperID left at its default of 0 falls into the first case, which also makes a caller that forgot to set it easy to spot.

@@ -125,12 +125,13 @@
             PubFuncs.BindCombo(ref cboSubject, "Select a.SubjectID,Descr From SamplePaperSubject a, Subject b Where a.SubjectID=b.SubjectID And PaperID='" + PaperID.ToString() + "'", "SubjectID", "Descr");
             try
             {
-                // Any exception from loading is swallowed, so the form still opens, with tvLeft
+                // A loading error is reported to the user, but the form still opens, with tvLeft
                 // empty or partly filled.
                 this.InitList(chkShowAll.Checked,(int) nPage.Value,(int) nPageSize.Value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MsgBox.Show("Không tải được danh sách câu hỏi: " + ex.Message, PublicVars.msgTitle);
             }
             LoadInfo();
 			// The return value of ReOrderQuest on tvMain is taken as the number of chosen
@@ -142,13 +143,29 @@
 		}
 
         /// <summary>
-        /// Reads the paper row. Rows[0] requires a SamplePaper row for PaperID, and NoOfQuestions
+        /// Reads the paper row. When no SamplePaper row exists for PaperID, or NoOfQuestions is
+        /// NULL, the user is told so and RequiredQuestion is shown as 0; otherwise NoOfQuestions
         /// is unboxed directly as int.
         /// </summary>
         private void LoadInfo()
         {
             System.Data.DataTable d = DbConnect.Select("Select * From SamplePaper Where PaperID='" + PaperID.ToString() + "'");
-            RequiredQuestion = (int)d.Rows[0]["NoOfQuestions"];
+            if (d.Rows.Count == 0)
+            {
+                RequiredQuestion = 0;
+                lblQuestions.Text = RequiredQuestion.ToString();
+                MsgBox.Show("Không tìm thấy đề thi có mã " + PaperID.ToString() + "!", PublicVars.msgTitle);
+                return;
+            }
+            object noOfQuestions = d.Rows[0]["NoOfQuestions"];
+            if (noOfQuestions == DBNull.Value)
+            {
+                RequiredQuestion = 0;
+                lblQuestions.Text = RequiredQuestion.ToString();
+                MsgBox.Show("Đề thi chưa có số câu hỏi yêu cầu!", PublicVars.msgTitle);
+                return;
+            }
+            RequiredQuestion = (int)noOfQuestions;
             lblQuestions.Text = RequiredQuestion.ToString();
         }
 
